Comparing two avatar configurations with `isEqual` gives wrong answers once a choice is left to chance or to the player. An avatar with a fixed hair colour counts as equal to one whose hair colour is random, as long as the stored colours match. Two avatars that both ask for a random colour count as different because of old values that no longer matter. The comparison should tell whether both configurations ask for the same avatar, for all six choices including the avatar type. Configurations with every flag off must compare as they do today.

`isEqual` today is a conjunction of six value comparisons: tag name colour, hair colour, skin colour, uniform colour, hair style and avatar type. None of the flags takes part, and the summary above the method says so openly. The cause of the problem is therefore a decision and no slip of an operator: the method treats the stored value as the whole choice, although each value is paired with a flag that says whether the value is a choice at all.

That goes wrong in two directions. Take one configuration with `HairColor` at `HairColors.Blonde` and `RandomHairColor` false, and another that matches it in everything except that `RandomHairColor` is true. Every value comparison holds, so the present method returns true, even though one asks for blonde hair and the other asks for whatever comes up. With the new rule the flags differ for that choice, so the answer is false.

The opposite case is two configurations that both have `RandomUniformColor` on, one still holding `UniformColors.Blue` from an earlier selection and the other holding some different colour, with all else alike. Today the uniform comparison fails and the method returns false. Yet both ask for exactly the same thing, a random uniform. Under the new rule both sides are open, the leftover values are skipped, and the result is true.

This matters because the result is really used: the game configuration takes a first avatar and checks the other players' avatars against it with `isEqual`. The purpose is probably to find out whether all players share one avatar setup. What that code does with the answer still has to be checked, but for such a question a player with random hair should not pass as identical to one with fixed hair.

The rule I want for a single choice is short. If one side is open and the other fixed, they differ. If both are open, they agree. If both are fixed, the values decide. I put this into a private static helper, `isSameChoice`, which receives the two flags and the result of the value comparison, and `isEqual` joins six calls to it. Writing the rule out six times inside one expression would be hard to read and easy to get wrong in one place.

The simplest alternative is to keep the six comparisons and add six more for the flags. That repairs the first example but not the second: two random uniforms would still differ over a colour nobody asked for. Another route is to reset a value to a default as soon as its flag goes on, so that leftovers never exist. I reject that because the configuration menu fills its combo boxes from the stored values, and a reset would lose the last colour picked. A comparison should not force its data to change.

I also considered letting a random choice match anything, on the grounds that a random draw might yield the fixed colour. That would break the way the method is used. Fixed blonde would equal random, random would equal some other fixed colour, and the two fixed colours would still differ, so comparing everyone with the first avatar would depend on who comes first. With my rule each choice falls into one class, either open or one particular fixed value, so the relation stays symmetric and transitive and checking against a single reference remains sound.

The avatar type needs a little care because its flag is named differently. `AvatarTypeDefinedByPlayer` says that the player decides, not chance, and it is a property where the others are plain fields. For the comparison it has the same effect: while it is on, the stored `AvatarType` is not what the configuration asks for. I call the helper's parameters `isOpen` and `otherIsOpen` for that reason, since "random" would be wrong for this one. Because the pairing is less obvious from the names, I describe it on both properties.

Hair style and avatar type are linked in the menu, where the available styles depend on the type. I still compare them independently. If two configurations leave the type to the player but fix different hair styles, they differ in something the configuration states, and deciding that the style has become meaningless would need knowledge that does not belong in this class. So only a choice's own flag can set its value aside.

For configurations with all flags off nothing changes: each helper call gets false and false and returns the plain value comparison. The signature of `isEqual` stays as it is, and a null argument still fails on the first member read, which the summary keeps saying. The helper takes plain booleans instead of being generic over the value types, so the `==` comparisons stay where they are and no equality comparer is needed. The class is marked serializable, and I add only a method and comments, so the stored members keep their names and kinds.

Several comments have to move with the behaviour. The header says that `isEqual` compares appearance only, and the method summary says that configurations differing only in flags count as equal; both would become false. The five random flags carry only a short label such as "hair color" today. Since they now influence the comparison, each gets a summary that names the value it sets aside, so that someone adding another choice later sees that value and flag belong together.

Tests should pin the rule per choice, for all six, because the likeliest mistake is a flag paired with the wrong value. For each: flags off with equal values gives true, flags off with different values gives false, one flag on with equal values gives false in both directions, and both flags on with different values gives true. One further case should have one open choice on both sides and a different fixed choice that disagrees, which must give false, so that an open choice never hides a real difference elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Holds the chosen look of an avatar: tag name colour, avatar type, hair style and colour, skin
  * colour and uniform colour, each paired with a boolean flag. The parameterless constructor sets
- * fixed defaults with every flag off. The copy constructor duplicates all twelve values, and
- * isEqual compares appearance only.
+ * fixed defaults with every flag off. The copy constructor duplicates all twelve values.
+ * isEqual compares each choice together with its flag: a value counts only while its flag is
+ * off, since a flag that is on leaves the choice to chance or to the player.
  */
 namespace INVITE.Configuration{
 	[System.Serializable]
@@ -61,12 +62,20 @@
 			set;
 		}
 		
+		/// <summary>
+		/// The preset avatar type. It is a real choice only while AvatarTypeDefinedByPlayer is
+		/// off; otherwise it is a leftover that isEqual does not take into account.
+		/// </summary>
 		public AvatarTypes AvatarType
 		{
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Leaves the avatar type to the player. For isEqual it plays the same part for
+		/// AvatarType as the Random flags do for the other five values.
+		/// </summary>
 		public bool AvatarTypeDefinedByPlayer
 		{
 			get;
@@ -100,34 +109,64 @@
 		
 		#region utils methods
 		/// <summary>
-		/// Compares only the six appearance values and ignores the five Random flags and
-		/// AvatarTypeDefinedByPlayer, so two configurations that differ only in those flags count
-		/// as equal; other must not be null.
+		/// Tells whether both configurations ask for the same avatar. Each of the six choices is
+		/// compared together with its flag, so a fixed choice never equals an open one, and the
+		/// values stored behind two open choices are ignored; other must not be null.
 		/// </summary>
 		public bool isEqual(AvatarConfiguraton other)
 		{			
-			return (this.TagnameColor == other.TagnameColor &&
-			        this.HairColor == other.HairColor &&
-			        this.SkinColor == other.SkinColor &&
-			        this.UniformColor == other.UniformColor &&
-			        this.HairStyle == other.HairStyle &&
-			        this.AvatarType == other.AvatarType);
+			return (isSameChoice(this.RandomTagnameColor, other.RandomTagnameColor,
+			                     this.TagnameColor == other.TagnameColor) &&
+			        isSameChoice(this.RandomHairColor, other.RandomHairColor,
+			                     this.HairColor == other.HairColor) &&
+			        isSameChoice(this.RandomSkinColor, other.RandomSkinColor,
+			                     this.SkinColor == other.SkinColor) &&
+			        isSameChoice(this.RandomUniformColor, other.RandomUniformColor,
+			                     this.UniformColor == other.UniformColor) &&
+			        isSameChoice(this.RandomHairStyle, other.RandomHairStyle,
+			                     this.HairStyle == other.HairStyle) &&
+			        isSameChoice(this.AvatarTypeDefinedByPlayer, other.AvatarTypeDefinedByPlayer,
+			                     this.AvatarType == other.AvatarType));
+		}
+		
+		/// <summary>
+		/// Compares one choice of two configurations. A choice is open when its flag is on; the
+		/// stored values decide only when neither side is open.
+		/// </summary>
+		private static bool isSameChoice(bool isOpen, bool otherIsOpen, bool sameValue)
+		{
+			if(isOpen != otherIsOpen)
+			{
+				return false;
+			}
+			
+			return isOpen || sameValue;
 		}
 		#endregion
 		
-		//tag name color
+		/// <summary>
+		/// Leaves the tag name color to chance; TagnameColor is then no choice for isEqual.
+		/// </summary>
 		public bool RandomTagnameColor;
 		
-		//hair style
+		/// <summary>
+		/// Leaves the hair style to chance; HairStyle is then no choice for isEqual.
+		/// </summary>
 		public bool RandomHairStyle;
 		
-		//hair color
+		/// <summary>
+		/// Leaves the hair color to chance; HairColor is then no choice for isEqual.
+		/// </summary>
 		public bool RandomHairColor;
 		
-		//skin color
+		/// <summary>
+		/// Leaves the skin color to chance; SkinColor is then no choice for isEqual.
+		/// </summary>
 		public bool RandomSkinColor;
 		
-		//uniform color
+		/// <summary>
+		/// Leaves the uniform color to chance; UniformColor is then no choice for isEqual.
+		/// </summary>
 		public bool RandomUniformColor;
 	}
 }
